A radial fill on a shape whose bounding box is flat, such as a straight horizontal or vertical line, produces a broken shading pattern. With no width or no height, the pattern's matrix and circle coordinates end up as infinities or NaN, which are not valid PDF numbers, and the outer circle has no size. Such shapes should get a usable radial gradient: a round one, centred on the shape and sized from the side it does have. Boxes that are only a point, or flat apart from rounding noise, should also give valid output. Ordinary boxes must keep exactly the output they have today.

The pattern is described in a square space whose side is the smaller of the box's two dimensions, and the matrix then stretches that square back to the box's proportions. The side is computed as Math.Min(box.Width, box.Height) and immediately used as a divisor, both in the stretch and, inverted, in the transform that brings the centre into square space. That works as long as both sides are real lengths. When one of them is zero, the side is zero and every later number that depends on it is spoilt.

Take a box at (10, 40) that is 200 wide and 0 high, with Center (0.5, 0.5) and Radius 0.5. Today radius is 0, so the stretch is 200 / 0, which is infinity, and 0 / 0, which is NaN. The inverse scale is 0 / 200, which is 0, and again 0 / 0. Nothing throws, because this is floating-point arithmetic, so the bad values go straight on to the /Matrix and /Coords entries. The outer circle is 0.5 times 0, so even with a sane matrix there would be no gradient to see. FillConverter hands the box straight to this class, and a stroked straight line is probably the usual way a flat one arrives.

The root of it is that a flat box has no proportions to restore. The stretch exists only to turn a circle into an ellipse that fits the box, and there is no such ellipse on a line. The sensible reading is to let the one real side stand for both, so the circle stays round. For the example, width and height both become 200, radius is 200, the stretch and its inverse are both (1, 1), the centre comes out at (110, 40) and the outer radius is 100. The gradient then runs from the middle of the line exactly to its ends, which is what a Radius of 0.5 suggests.

I considered lifting the flat side to some tiny positive value instead. That avoids the division by zero but leaves a stretch in the hundreds of millions and an outer radius close to nothing, and such numbers probably do not survive being written as short decimals. Throwing is no better: a horizontal line is a legitimate shape, and one of them should not cost the user the whole document.

The centre needs care. It has to be placed with the box's own width and height, not with the substituted ones. If the substituted height of 200 were used in the example, the centre would land at y 140, a full 100 units off the line. So only the stretch, its inverse and the circle's size take the substituted sides, while the position keeps reading from box.

Comparing with exactly zero is too strict, since a line that has been through a transform can come out with a height like 1e-14. That does not divide by zero but gives an equally useless stretch. I treat a side as flat when its absolute value is below a millionth of a drawing unit, far beneath anything visible. Taking the absolute value means that a negative side of ordinary length is not mistaken for a flat one and goes through the same arithmetic as before.

If both sides are flat, there is no length to borrow, so I use a side of one unit. The exact figure matters little for a shape that is a single point; what counts is that the matrix is finite and the circle has a size. For a 200 by 100 box neither side is flat, so the stretch stays (2, 1), the inverse (0.5, 1) and the outer radius 50 for Radius 0.5.

Tests should pin down the /Matrix and /Coords entries for a horizontal line, a vertical line, a point and a line with a height of 1e-14, checking that every number is finite and that the centre lies on the shape. A vertical line 80 high with Radius 0.5 should give an outer radius of 40. A 200 by 100 box belongs there too, to show that its output is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Emits a radial shading pattern for a radial fill. It works in a square space whose side is the
- * box's smaller dimension. The pattern matrix converts drawing units to points with the y axis
+ * box's smaller dimension. A flat box, one with next to no width or height, is treated as if its
+ * longer side were both sides, so that its circle stays round and keeps a size. The pattern
+ * matrix converts drawing units to points with the y axis
  * flipped, stretches the square back to the box's proportions and applies the fill's own
  * transform. The circle centre is shrunk into the square space. Colour stops are handled as in the
  * linear pattern.
@@ -14,6 +16,10 @@
 {
     public class PdfRadialPattern : PdfObject
     {
+        // A box side shorter than this, in drawing units, counts as flat. It is not simply zero,
+        // because a transformed straight line can have a height of rounding noise such as 1e-14.
+        private const double FlatSideLimit = 1e-6;
+
         private PdfPage page;
         private Rectangle2D box;
         private RadialFill mg;
@@ -45,10 +51,30 @@
             // left.
             var trans = AffineTransform.CreateScaleTransform(new Vector2D(72, -72) / PdfFile.Dpi);
             trans = trans.Translate(new Vector2D(0, page.Size.Y));
-            var radius = Math.Min(box.Width, box.Height);
+            var width = box.Width;
+            var height = box.Height;
+            var flatWidth = Math.Abs(width) < FlatSideLimit;
+            var flatHeight = Math.Abs(height) < FlatSideLimit;
+            // A flat box has no proportions to stretch to, and its smaller side would give a
+            // division by zero. The other side stands in: a line 200 by 0 counts as 200 by 200.
+            if (flatWidth && flatHeight)
+            {
+                // The box is a point, so any side will do as long as it is not zero.
+                width = 1;
+                height = 1;
+            }
+            else if (flatWidth)
+            {
+                width = height;
+            }
+            else if (flatHeight)
+            {
+                height = width;
+            }
+            var radius = Math.Min(width, height);
             // Box 200 by 100 gives radius 100 and a scale of (2, 1), so a circle in square space
             // becomes an ellipse that fits the box.
-            trans = trans.Scale(new Vector2D(box.Width / radius, box.Height / radius));
+            trans = trans.Scale(new Vector2D(width / radius, height / radius));
             trans = trans * mg.Transform;
             writer.WriteLine($"/Matrix [{PdfFile.FormatDouble(trans.M00)} {PdfFile.FormatDouble(trans.M10)} {PdfFile.FormatDouble(trans.M01)} {PdfFile.FormatDouble(trans.M11)} {PdfFile.FormatDouble(trans.M02)} {PdfFile.FormatDouble(trans.M12)}]");
             writer.WriteLine($"/Shading");
@@ -57,11 +83,12 @@
             writer.WriteLine($"/ColorSpace /DeviceRGB");
             // The inverse of the stretch above: for box 200 by 100 at the origin with centre (0.5,
             // 0.5), the point (100, 50) becomes (50, 50).
-            var tr2 = AffineTransform.CreateScaleTransform(new Vector2D(radius / box.Width, radius / box.Height));
+            var tr2 = AffineTransform.CreateScaleTransform(new Vector2D(radius / width, radius / height));
+            // The centre is placed by the box's own sides, so on a flat box it stays on the line.
             var cp = tr2.Apply(box.Location + new Vector2D(box.Width * mg.Center.X, box.Height * mg.Center.Y));
             // The shading runs from a zero-radius circle at the centre to a circle of mg.Radius
-            // times the smaller side; for example, Radius 0.5 with a 100 side gives 50.
-            writer.WriteLine($"/Coords [{PdfFile.FormatVector(cp)} 0 {PdfFile.FormatVector(cp)} {PdfFile.FormatDouble(mg.Radius * Math.Min(box.Width, box.Height))}]");
+            // times the side of the square; for example, Radius 0.5 with a 100 side gives 50.
+            writer.WriteLine($"/Coords [{PdfFile.FormatVector(cp)} 0 {PdfFile.FormatVector(cp)} {PdfFile.FormatDouble(mg.Radius * radius)}]");
             writer.WriteLine($"/Extend [true true]");
             if (mg.Stops.Count == 2)
             {
